The typed command language only takes one key per line, and only the first word counts. "space return" plays a single frame with Space and drops Return without a word, so a script can never press two keys in the same frame. A typo after the first key goes unnoticed. Going through a menu also means repeating the same key line over and over.

A key line should press every key it names in the same frame. It should accept a trailing count that plays that many such frames. Any word that is neither a key nor a count should be rejected.

Today `Command` splits the trimmed line on spaces, drops empty entries, and switches on `words.FirstOrDefault()`. The four key commands are separate cases: "space", "return", "backspace" and "escape". Each calls `Frame` with exactly one `KeyCode`. Every word after the first is ignored for these cases. `Frame` itself already takes `params KeyCode[] keys` and passes them on to `Engine.Frame(keys)`, so the engine side can take several keys in one frame. Only the command language cannot say so.

That is the cause of all three complaints. "space return" reaches the "space" case and plays `Frame(KeyCode.Space)`, and Return never happens. "space jump" does the same, so a misspelt second key is silently a plain Space frame. A run of Space presses through the title and how-to-play screens has to be written as that many separate lines. The tests drive the game through `Game.Command(c)` after setting `Engine.buildScene = Game.BuildScene`, so every scenario is a list of such lines. Anything the line language can't express, a test can't express either.

I want key names to be data rather than switch cases. A static `Dictionary<string, KeyCode>` named `keyNames` maps the same four words to the same four codes. That needs `using System.Collections.Generic;` at the top. I avoid calling it `keys`, because `Frame`'s parameter already has that name, and a parameter shadowing a field of the same name in the same class would only confuse the next reader.

In `Command`, I take the first word once into `first`. If it is non-null and names a key, the whole line goes to a new `PressKeys(words)` and `Command` returns. Otherwise the switch runs on `first` exactly as before for "wait" and "player". The blank-line rule stays intact: no words means `first` is null. That names no key, matches no case and plays no frame. I reword that comment so it mentions the key check too. I keep "wait" and "player" out of the table on purpose, because they take numeric arguments and don't press anything.

`PressKeys` reads the line as key names with an optional count at the end. If the last word parses as an int, it becomes the count and is left out of the key words. Otherwise the count is 1. Every remaining word must be in `keyNames`. The first one always is, because that is how we got here, so there is always at least one key. Any word that isn't a key throws a `FormatException` naming it. Throwing matches what the file already does with bad input: "wait" with a missing or non-numeric count throws from `float.Parse` or the index. Repeated names are collapsed, so "space space" presses Space once in the frame rather than handing the engine a duplicate.

I considered a separate "press" verb for chords, leaving the old one-key cases alone. But then "space return" would keep silently dropping Return, which is the very trap I'm trying to remove. Letting the first key word open a key line keeps every existing one-word command meaning the same thing. It also makes the extra words count instead of vanishing.

The count needs care around quitting. "wait" already loops with `i > 0 && !Engine.quit`, so it stops once the game quits. A repeated key line should behave the same, because pressing Escape on the title screen presumably quits, and frames after that make no sense. But today a single "space" calls `Frame` unconditionally, even if `Engine.quit` is already set. A test that calls `Command` directly after quitting would still get that frame. I don't want to change that.

So the loop runs `i` from 0 while `i < count`, and checks quit only for `i > 0`. The first frame plays exactly as a single key always has, and the later ones stop early once the game quits. A count of 0, or a negative one, plays no frame at all, the same as "wait 0" rounding to zero frames.

Some worked examples. Under the present lines, "space" plays one frame with Space. Under the new lines it goes to `PressKeys` with a count of 1 and a pressed list of just Space, so one frame with Space: unchanged. "escape", "return" and "backspace" alone likewise give one frame with their key, as before.

"space return" now plays one frame with both Space and Return where it used to press only Space. "space 3" plays three frames with Space instead of one. Each of those frames goes through `Frame`, so the player drops by `fall * Time.deltaTime` each time, three drops in all, as three separate "space" lines would give.

The edge cases are the ones the old code hid. "space jump" used to be a Space frame. Now it throws `FormatException` with "jump" in the message and plays no frame, because the key words are all checked before the first frame. "space 3 4" takes 4 as the count, then finds "3" among the key words and throws. "return 0" used to play one Return frame and now plays none. That is the literal reading of a zero count, and I think it is the honest one.

Counts are parsed with `int.TryParse`, so "+2" counts as 2. A fractional "1.5" is not a count. It is then treated as a key word and rejected, which is better than truncating it silently.

Nothing else in the file has to move. `Frame` already takes an array. `Main` only calls `Command` and then `Show` to print, so a key line with a count still ends in one `Show`, of the state after the last frame. `BuildScene` and `Placeholder` don't deal with input at all. The `wait` and `player` branches keep their bodies and their comments word for word.

A test should pin down a few things. A single key word still advances exactly one frame. Two key words in one line produce one frame, not two; the player's height is a simple frame counter here, since it drops by `fall * Time.deltaTime` each frame. "space 3" moves the player as far as three "space" lines. An unknown second word throws and leaves the player where it was. A repeated Escape line stops once `Engine.quit` turns true, while a single key after quitting still plays its one frame as before.

@@ -1,5 +1,6 @@
 // The host's part: builds the scene the Unity editor held, from blank placeholders, and plays it from typed commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -7,6 +8,15 @@
 {
     // The player's stand-in for its Rigidbody2D's gravity: faster than the camera
     const float fall = 1f;
+
+    // The words that name keys, for the lines that press them
+    static readonly Dictionary<string, KeyCode> keyNames = new Dictionary<string, KeyCode>
+    {
+        ["space"] = KeyCode.Space,
+        ["return"] = KeyCode.Return,
+        ["backspace"] = KeyCode.Backspace,
+        ["escape"] = KeyCode.Escape,
+    };
 
     public static void BuildScene(int index)
     {
@@ -56,15 +66,17 @@
     // Plays one typed command
     public static void Command(string line)
     {
-        // Runs of spaces are dropped, so a blank line gives no first word, matches no case and
-        // plays no frame.
+        // Runs of spaces are dropped, so a blank line gives no first word, names no key, matches no
+        // case and plays no frame.
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        string first = words.FirstOrDefault();
+        if (first != null && keyNames.ContainsKey(first))
         {
-            case "space": Frame(KeyCode.Space); break;
-            case "return": Frame(KeyCode.Return); break;
-            case "backspace": Frame(KeyCode.Backspace); break;
-            case "escape": Frame(KeyCode.Escape); break;
+            PressKeys(words);
+            return;
+        }
+        switch (first)
+        {
             case "wait":
                 // Seconds become whole frames, e.g. "wait 1" is 1 / 0.02 = 50 frames; it stops
                 // early once the game quits. A missing or non-numeric count throws.
@@ -77,6 +89,37 @@
                 // Moves the player without playing a frame.
                 GameObject.Find("Player").transform.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
                 break;
+        }
+    }
+
+    // Plays a line of key names: every key named is pressed in the same frame, e.g. "space return",
+    // and a count at the end, e.g. "space 3", plays that many such frames. A word that is neither a
+    // key nor the count throws before any frame is played.
+    static void PressKeys(string[] words)
+    {
+        int count = 1;
+        int last = words.Length;
+        if (int.TryParse(words[last - 1], out int n))
+        {
+            count = n;
+            last--;
+        }
+        var pressed = new List<KeyCode>();
+        for (int i = 0; i < last; i++)
+        {
+            if (!keyNames.TryGetValue(words[i], out KeyCode key))
+            {
+                throw new FormatException($"\"{words[i]}\" is not a key");
+            }
+            if (!pressed.Contains(key))
+            {
+                pressed.Add(key);
+            }
+        }
+        // The first frame plays as a single key always has; the rest stop early once the game quits.
+        for (int i = 0; i < count && (i == 0 || !Engine.quit); i++)
+        {
+            Frame(pressed.ToArray());
         }
     }
 
